The main menu works out its font sizes and every button and texture rectangle once, when it starts, and never again. On phones and tablets that rotate, or on any resizable window, the menu keeps the old geometry: buttons slide off the screen, the background no longer covers it, and the corner buttons end up in the wrong place. The menu should lay itself out again whenever the screen size changes, with the same proportions and font steps it uses at startup. The first-launch guide should still open only once.

Today Start does four jobs at once. It fetches the sibling PopUpWindow and picks a font size for raceStyle and questionStyle from Screen.height. It copies Screen.width and Screen.height into the width and height fields and builds the six rectangles from them. Finally it opens the guide on first launch through the _InfoOnStart key. The summary comment on width and height says it plainly: the size is captured once, so later resolution changes are not followed. OnGUI then draws every frame with those frozen rectangles.

On a mobile device that is a real gap, because rotation is the common case. Take a 1600×1000 landscape start. height is 1000, so the font step is 80. The race button is 1000 × 0.245 / 264 × 777 ≈ 721 wide at x ≈ 800 − 360.5 = 439.5. The info button sits at x = 1600 − 200 = 1400, y = 800. The background is 2000 wide at x = −200 and 1002 tall. If the device turns to 1000×1600, nothing changes. The info button at x = 1400 is now entirely past the right edge of a 1000-wide screen. The background covers only the top 1002 of 1600 rows. The race button runs to about x = 1160. The web button floats at y = 800, halfway down the screen.

I want the rectangle and font computation to become something that can run more than once. Start would then keep only the work that must happen once: finding popUpWindow and the first-launch guide check. Everything that depends on the screen moves into a separate layout method, and Start calls it once. OnGUI compares the live Screen.width and Screen.height with the recorded width and height, and calls the layout method again when either differs. The method writes width and height itself, so the next pass sees them equal and does no more work until the screen changes again.

I put the check at the top of OnGUI, before the loadLevel branch, not in Update. The loading texture is drawn with layoutBG too, so a rotation during the load frame should still get a fitting background. OnGUI is also where the rectangles are used, so checking there means no draw ever uses stale geometry. OnGUI runs several times per frame for different events, but the check is two comparisons. The rebuild runs only on the pass where the size actually differs. The comparison is between the float fields and integer screen sizes. Pixel counts of this scale convert to float exactly, so equality is reliable.

The guide check need not go into the repeated method. It sets activeInfo and writes the PlayerPrefs key. Rerunning it on every rotation would be harmless on a second launch. On a first launch, too, the first run has already set the key, so the guide would not reopen when it was closed and the device then turned. So it stays in Start, after the first layout call. Its order relative to the layout does not matter, since it only sets a flag that OnGUI reads later. Fetching popUpWindow also stays in Start, ahead of everything else.

The font steps need care, because they are not symmetric today. Below 600 rows the size is 40, below 1200 it is 80, below 2000 it is 120. At 2000 or more the styles keep whatever size they came with. That works when it runs once. Once it can run repeatedly, a device that starts at 1000 rows gets 80. If it later reports 2200 rows, the "keep the style's own size" branch would keep 80, not the original. So the original sizes have to be remembered before anything overrides them.

I will record raceStyle.fontSize and questionStyle.fontSize into two new private fields at the top of Start, before the first layout. The step chain then gets a final else that restores those values. For a screen of 2000 rows or more on the first call, that else assigns the value the style already has, so startup behaviour is unchanged. The styles are assigned by whoever adds the component, right after AddComponent and before Start runs. So the values recorded in Start are the configured ones.

A second example with the new lines: start at 2200 rows. The base sizes are recorded and the else branch leaves them as they were. Resize to 1000 rows and OnGUI sees the difference, so the fonts become 80 and every rectangle is rebuilt from height 1000. Go back to 2200 rows and the else branch restores the recorded sizes instead of leaving 80 behind. Under the present lines the first start would simply keep its 2200-row geometry and sizes for the whole session.

Back to the rotation example under the new lines. At 1000×1600, height is 1600, so the font step becomes 120 because 1600 is below 2000. The background is 3200 wide at x = −(3200 − 1000)/2 = −1100 and 1602 tall, so it covers the screen again. The info button is 320 square at x = 1000 − 320 = 680, y = 1280, back in the bottom-right corner. The web button is at y = 1280 in the bottom-left.

The rectangle formulas themselves stay exactly as they are; I only move them into the method. That keeps the landscape layout identical, and the explanatory comment on layoutBG stays true, including its 1600×1000 example. One consequence stands out, though. The formulas are all driven by height, so in portrait the race and quiz buttons are wider than the screen: about 1154 pixels on a 1000-wide screen. That comes from the proportions themselves, not from the missing refresh, and it needs its own design decision. I leave it out of this task rather than change the look of the landscape menu.

Two comments have to be mended. The summary on width and height currently promises that layouts do not follow resolution changes. It should instead say that these fields record the size the layout was built for, and that OnGUI rebuilds when the live size differs. The font comment should say that taller screens return to the style's own size, since "keep" no longer describes what happens after a resize. The guide comment moves into Start unchanged in meaning.

Nothing public changes. The four GUIStyle fields and three textures keep their names and are still read the same way, so the component setup that assigns them keeps working. PopUpWindow is called exactly as before. The active flags, the picker results and the levels 1 to 4 are untouched. The mid-frame popup state is also untouched by a resize: a picker or guide that is open stays open, and only the menu geometry underneath it changes.

A test should pin down several things. After Start on a given size, the rectangles match today's formulas. Changing the reported screen size and running an OnGUI pass produces rectangles computed from the new height, with width and height updated. Going from a short screen to one of 2000 rows or more restores the originally configured font sizes. A second layout run does not reopen the guide or touch the _InfoOnStart key. The same size on consecutive passes must not trigger a rebuild, which a test can observe by changing a style's font size by hand and seeing that it survives the next pass.

@@ -20,11 +20,19 @@
 	public Texture2D TexLoading;
 	
 	/// <summary>
-	/// The screen size is captured once in Start, so the layouts do not follow later resolution
-	/// changes.
+	/// The screen size the current layouts and font sizes were computed for. OnGUI compares it
+	/// with the live screen size and lays the menu out again when they differ, so rotation and
+	/// resolution changes are followed.
 	/// </summary>
 	private float width = 0;
 	private float height = 0;
+	
+	/// <summary>
+	/// The font sizes the styles arrive with, kept so that screens of 2000 or more pixels can
+	/// return to them after a smaller screen has overridden them.
+	/// </summary>
+	private int baseRaceFontSize = 0;
+	private int baseQuestionFontSize = 0;
 	
 	private Rect layoutBG;
 	private Rect layoutLogo;
@@ -53,8 +61,29 @@
 		
 		popUpWindow = GetComponent<PopUpWindow>();
 		
+		// Remember the sizes the styles came with before the first layout overrides them.
+		baseRaceFontSize = raceStyle.fontSize;
+		baseQuestionFontSize = questionStyle.fontSize;
+		
+		UpdateLayout();
+		
+		// The guide opens by itself only when the PlayerPrefs key is not 1; the key is then set, so
+		// later launches skip it. This stays out of UpdateLayout so a resize never reopens it.
+		if(PlayerPrefs.GetInt("_InfoOnStart") != 1)
+		{
+			PlayerPrefs.SetInt("_InfoOnStart", 1);
+			activeInfo = true;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the font sizes and the rectangles for the current screen size and records that size
+	/// in width and height. Called from Start and again from OnGUI whenever the screen changes.
+	/// </summary>
+	void UpdateLayout ()
+	{
 		// Font size steps with screen height: 40 below 600, 80 below 1200 and 120 below 2000;
-		// taller screens keep the style's own size.
+		// taller screens return to the style's own size.
 		if(Screen.height < 600)
 		{
 			raceStyle.fontSize = (int)(1.0f * 40);
@@ -69,6 +98,11 @@
 		{
 			raceStyle.fontSize = (int)(3.0f * 40);
 			questionStyle.fontSize = (int)(3.0f * 40);
+		}
+		else
+		{
+			raceStyle.fontSize = baseRaceFontSize;
+			questionStyle.fontSize = baseQuestionFontSize;
 		}
 		
 		width = Screen.width;
@@ -86,17 +120,17 @@
 				   layoutRaceButton = new Rect(width * 0.5f -	height * 0.245f/264.0f * 777.0f * 0.5f,                       height * 0.53f,     height * 0.245f/264.0f * 777.0f, height * 0.245f);
 			  layoutQuestionButton = new Rect(width * 0.5f -	height * 0.245f/264.0f * 777.0f * 0.5f,                       height * 0.75f,     height * 0.245f/264.0f * 777.0f, height * 0.245f); 
 	
-	// The guide opens by itself only when the PlayerPrefs key is not 1; the key is then set, so
-	// later launches skip it.
-	if(PlayerPrefs.GetInt("_InfoOnStart") != 1)
-		{
-			PlayerPrefs.SetInt("_InfoOnStart", 1);
-			activeInfo = true;
-		}
 	}
 	
 	void OnGUI()
 	{
+		
+		// Lay the menu out again when the screen is rotated or resized, before anything is drawn
+		// with the old rectangles.
+		if(Screen.width != width || Screen.height != height)
+		{
+			UpdateLayout();
+		}
 		
 		if(loadLevel)
 		{
